SaveApp, GetScheduleUsers, GetUserRoles and GetGroupMembers each repeat the same retry handling for a code carried inside the answer, and the copies disagree. A schedule without users ends as a logged exception. A schedule lookup that is finally refused (20) or fails (40) returns its rows as participants. A role answer without a code gives the Exception reason instead of ServerException.

These four should follow one retry rule and record every retry with the code received. Schedules without users should give an ordinary log entry and an empty result. Refused or failed schedule lookups should also return nothing. Everything else stays.

The four operations have one thing in common: the proxy does not hand back a bare number, it hands back an object, or an array of objects, with a retCode inside. Each then runs its own loop while the code is 20 and Counter is below 5, and each classifies the final 20 or 40 in the log. The rule is the same four times, but the way the code is read out of the answer is not, and that is where the faults sit.

GetScheduleUsers is the clearest case. It reads resUserScheduleUsers[0].retCode in the loop condition straight after the call, and only tests for null and for an empty array further down. By the time those two guards run, the array has already been indexed, so they can never do their work. The second guard even repeats the null test of the first, which suggests that someone meant to cover the case and put the check in the wrong place.

With an empty array, the present condition throws IndexOutOfRangeException on its first evaluation; with null it throws NullReferenceException. Both land in the catch, so the caller still receives an empty sequence, but the log shows a service exception for a schedule that simply has nobody in it. That makes the exception entries for this operation hard to trust, because a harmless answer looks like a breakdown.

The same method has a second problem at the other end. After logging a final 20 or 40 it goes on to map the whole array. If the answer is one row with retCode 20 on every attempt, the method makes six calls, logs access denied, and then returns one mapped UserMeetingSchdule. That row is probably only a carrier for the status, so whoever shows the participants gets a person who does not exist.

GetUserRoles goes wrong on a missing code. The success expression checks HasValue before comparing with 1, but the alternative for 4 reads retCode.Value without that check. For a null retCode the first half is false, the second half throws InvalidOperationException, and the caller gets the Exception reason. The very next statement chooses ServerException for exactly that situation and is never reached. Comparing the nullable directly with Equals(1) and Equals(4) gives false for null, so the intended reason comes through.

I could repair these spots one by one and leave the four loops alone. That would fix the results, but it would keep the cause: every loop has to know how to dig the code out of its own kind of answer, and each place that does so is a place to index too early. I prefer to have the loop once, as GetAnswerWithRetry, and let each operation supply only the call and the way to read its code.

The helper takes the log number, the start time, a delegate for the call and a delegate that turns the answer into an int?. The nullable result matters, because it gives an answer without a code a proper representation. Equals(20) on a null int? is false, so such an answer ends the retries and goes back to the operation, which decides what it means. For the schedule, the reading delegate returns null for a missing or empty array and otherwise takes the retCode of the first row.

The call delegate contains GetVbsProxy(Counter) itself, so Counter is read afresh each time the delegate runs. After the helper raises Counter, the next call goes to the next index, just as in the present loops. It also spares the helper from naming the proxy type. Resetting Counter stays with each operation, where the start time is taken as well, and the helper's summary says that this has to happen first. I do not replace Counter with a local variable, because other parts of the service also pass Counter to GetVbsProxy and may depend on the value that is left behind.

The bounds do not move. If the first four answers carry 20 and the fifth carries 1, the calls use Counter values 0 to 4 and the loop ends with Counter at 4, before and after. If every answer carries 20, Counter climbs to 5, there are six calls in total, and the sixth answer is the one handed back. The access denied and request error entries keep their titles, their log numbers and their place after the loop.

What does change in the log is the entry per retry. Today SaveApp and GetUserRoles write none, GetGroupMembers writes the code, and GetScheduleUsers concatenates the array itself, which prints a type name and tells the reader nothing. With the shared loop all four write the form that GetGroupMembers already uses, with the code and Counter. For a schedule whose first retry brings code 1, the entry now says retCode : 1Counter1.

For the schedule result I return an empty sequence on a final 20 or 40, after the usual closing entry with the code. The method has no way to give a reason, and it already uses an empty sequence for exceptions, so this fits what callers must handle now. I restrict it to those two codes on purpose. GetGroupMembers accepts only 1, but I do not know which other codes a valid schedule row may carry, and demanding 1 here could hide real participants. A schedule without rows gets its own closing entry, so the start entry does not stand alone.

Exceptions keep their route. The helper catches nothing, so a failing proxy call reaches the catch of the operation that made it and is logged under that operation's own number. An answer object that is itself null in SaveApp, GetUserRoles or GetGroupMembers still throws when its retCode is read, as it does now. The task does not ask for anything different there, and a null object from those calls is a real surprise that deserves the exception entry.

The remaining operations that follow the header's pattern with a plain code have no answer object to look into, so none of these faults can arise in them. Moving them over as well would touch much more code for no change in outcome, and those whose code comes through out parameters would need wrapping first. I leave them alone and add a sentence to the header comment saying which calls use the helper. The comments about mapping whatever the code is, and about unlogged retries in SaveApp, become false and have to go.

A test should pin down the schedule cases first: null and an empty array give an empty sequence with one call and no exception entry, a lasting 20 gives six calls and an empty sequence, 40 gives one call and an empty sequence, and 1 still maps every row including the first. For roles, a null retCode should give ServerException with success false, while 1 and 4 remain successful. For SaveApp and GetGroupMembers it is enough to check that 20 followed by 1 leads to two calls, with Counter 0 and then 1, and to the answer of the second.

@@ -6,7 +6,8 @@
  * access denied and 40 as a request error. The method then returns the raw code, a flag or a
  * response built from it, or data mapped with AutoMapper. Caught exceptions are logged with a
  * per-method code and turned into a failure value such as false, -1, null, an empty sequence or a
- * response with an Exception reason.
+ * response with an Exception reason. The calls whose answer is an object holding its own code, or
+ * an array of such objects, share GetAnswerWithRetry for the repeated call and its logging.
  */
 namespace Minolor.VBS.ServiceContracts
 {
@@ -198,19 +199,9 @@
                 DateTime startTime = System.DateTime.Now;
                 Minolor.Common.Loggers.Log.SetInfolog(33, "VBS_SAVE_APP", Minolor.Common.WhoisLog.VBS_WEB, Minolor.Common.CategoryLog.INFO, null);
 
-                Minolor.VBS.Services.VBS.RetGeneralModel result = GetVbsProxy(Counter).saveApp(apptId, true, installationCode, mobile);
-                // retCode is nullable, and Equals(20) on a null value is false, so a response with
-                // no code ends the retries instead of throwing. Retries here are not logged one by
-                // one.
-                while (result.retCode.Equals(20) & Counter < 5)
-                {
-                    Counter++;
-                    result = GetVbsProxy(Counter).saveApp(apptId, true, installationCode, mobile);
-                }
-                if (result.retCode.Equals(20))
-                    Minolor.Common.Loggers.Log.SetInfolog(33, "VBS_Access_Denied", Minolor.Common.WhoisLog.VBS_WEB, Minolor.Common.CategoryLog.INFO, "retCode Access Denied");
-                else if (result.retCode.Equals(40))
-                    Minolor.Common.Loggers.Log.SetInfolog(33, "VBS_Request_Error", Minolor.Common.WhoisLog.VBS_WEB, Minolor.Common.CategoryLog.INFO, "retCode Exception");
+                Minolor.VBS.Services.VBS.RetGeneralModel result = GetAnswerWithRetry(33, startTime,
+                    () => GetVbsProxy(Counter).saveApp(apptId, true, installationCode, mobile),
+                    answer => answer.retCode);
                 // A missing code is logged as -1. This value only feeds the log entry, not the
                 // return.
                 int _result = result.retCode.HasValue ? result.retCode.Value : -1;
@@ -271,7 +262,8 @@
 
         /// <summary>
         /// Returns the users of a schedule mapped to UserMeetingSchdule. It returns an empty
-        /// sequence when the proxy gives no array or an empty one, or when an exception is thrown.
+        /// sequence when the proxy gives no array or an empty one, when the final code is 20 or
+        /// 40, or when an exception is thrown.
         /// </summary>
         public IEnumerable<UserMeetingSchdule> GetScheduleUsers(long scheduleId)
         {
@@ -280,27 +272,23 @@
                 Counter = 0;
                 DateTime startTime = System.DateTime.Now;
                 Minolor.Common.Loggers.Log.SetInfolog(35, "VBS_GET_SCHEDULE_USERS", Minolor.Common.WhoisLog.VBS_WEB, Minolor.Common.CategoryLog.INFO, null);
-                Minolor.VBS.Services.VBS.UserScheduleStatus[] resUserScheduleUsers = GetVbsProxy(Counter).usersOfScheduleStatus(scheduleId, true);
                 // The status of the whole call is read from the retCode of the first array
-                // element. Otherwise the retry rule is the same as elsewhere, at most six calls.
-                while (resUserScheduleUsers[0].retCode.Equals(20) & Counter < 5)
-                {
-                    Counter++;
-                    resUserScheduleUsers = GetVbsProxy(Counter).usersOfScheduleStatus(scheduleId, true);
-                    Minolor.Common.Loggers.Log.SetInfolog(35, startTime, "Result: " + resUserScheduleUsers, Minolor.Common.WhoisLog.VBS_WEB, Minolor.Common.CategoryLog.INFO, "Result : " + resUserScheduleUsers + "Counter" + Counter);
-                }
-                if (resUserScheduleUsers[0].retCode.Equals(20))
-                        Minolor.Common.Loggers.Log.SetInfolog(35, "VBS_Access_Denied", Minolor.Common.WhoisLog.VBS_WEB, Minolor.Common.CategoryLog.INFO, "retCode Access Denied");
-                else if (resUserScheduleUsers[0].retCode.Equals(40))
-                        Minolor.Common.Loggers.Log.SetInfolog(35, "VBS_Request_Error", Minolor.Common.WhoisLog.VBS_WEB, Minolor.Common.CategoryLog.INFO, "retCode Exception");
-                if (resUserScheduleUsers == null)
+                // element. An answer without any element has no code, so it is not retried.
+                Minolor.VBS.Services.VBS.UserScheduleStatus[] resUserScheduleUsers = GetAnswerWithRetry(35, startTime,
+                    () => GetVbsProxy(Counter).usersOfScheduleStatus(scheduleId, true),
+                    answer => answer == null || !answer.Any() ? (int?)null : answer[0].retCode);
+                if (resUserScheduleUsers == null || !resUserScheduleUsers.Any())
+                {
+                    Minolor.Common.Loggers.Log.SetInfolog(35, startTime, "Result: no users", Minolor.Common.WhoisLog.VBS_WEB, Minolor.Common.CategoryLog.INFO, "Result : no users");
                     return Enumerable.Empty<UserMeetingSchdule>();
-                if (resUserScheduleUsers == null || !resUserScheduleUsers.Any())
+                }
+                Minolor.Common.Loggers.Log.SetInfolog(35, startTime, "Result: " + resUserScheduleUsers[0].retCode, Minolor.Common.WhoisLog.VBS_WEB, Minolor.Common.CategoryLog.INFO, "Result : " + resUserScheduleUsers[0].retCode);
+                // The rows of a refused or failed call are not participants, so they are not
+                // handed to the caller. Any other code is mapped.
+                if (resUserScheduleUsers[0].retCode.Equals(20) || resUserScheduleUsers[0].retCode.Equals(40))
                     return Enumerable.Empty<UserMeetingSchdule>();
-                Minolor.Common.Loggers.Log.SetInfolog(35, startTime, "Result: " + resUserScheduleUsers[0].retCode, Minolor.Common.WhoisLog.VBS_WEB, Minolor.Common.CategoryLog.INFO, "Result : " + resUserScheduleUsers[0].retCode);
                 // AutoMapper maps every element, including the first one whose retCode carried the
-                // status. The array is mapped whatever that retCode is, so a final 20 or 40 still
-                // returns the mapped items.
+                // status.
                 return Mapper.Map<IEnumerable<Minolor.VBS.Services.VBS.UserScheduleStatus>, IEnumerable<UserMeetingSchdule>>(resUserScheduleUsers);
             }
             catch (Exception ex)
@@ -322,20 +310,14 @@
                 Minolor.Common.Loggers.Log.SetInfolog(36, "VBS_GET_USER_ROLES", Minolor.Common.WhoisLog.VBS_WEB, Minolor.Common.CategoryLog.INFO, null);
                 // checkUser takes only the mobile number, and its response carries both the
                 // retCode and the role list used below.
-                Minolor.VBS.Services.VBS.ResponseCheckUser resGetUserRoles = GetVbsProxy(Counter).checkUser(mobileNumber);
-                while (resGetUserRoles.retCode.Equals(20) & Counter < 5)
-                {
-                    Counter++;
-                    resGetUserRoles = GetVbsProxy(Counter).checkUser(mobileNumber);
-                }
-                if (resGetUserRoles.retCode.Equals(20))
-                    Minolor.Common.Loggers.Log.SetInfolog(36, "VBS_Access_Denied", Minolor.Common.WhoisLog.VBS_WEB, Minolor.Common.CategoryLog.INFO, "retCode Access Denied");
-                else if (resGetUserRoles.retCode.Equals(40))
-                    Minolor.Common.Loggers.Log.SetInfolog(36, "VBS_Request_Error", Minolor.Common.WhoisLog.VBS_WEB, Minolor.Common.CategoryLog.INFO, "retCode Exception");
+                Minolor.VBS.Services.VBS.ResponseCheckUser resGetUserRoles = GetAnswerWithRetry(36, startTime,
+                    () => GetVbsProxy(Counter).checkUser(mobileNumber),
+                    answer => answer.retCode);
                 // Success is true for code 1 or code 4, so a caller sees both as a successful
                 // lookup. Example: code 4 with two roles gives success true, reason
-                // (GetUserRolesReason)4 and the two mapped roles.
-                var retValue = (resGetUserRoles.retCode.HasValue && resGetUserRoles.retCode.Value.Equals(1)) || resGetUserRoles.retCode.Value.Equals(4);
+                // (GetUserRolesReason)4 and the two mapped roles. A missing code equals neither,
+                // so it gives success false and the ServerException reason.
+                var retValue = resGetUserRoles.retCode.Equals(1) || resGetUserRoles.retCode.Equals(4);
                 var reason = (GetUserRolesReason)(resGetUserRoles.retCode.HasValue ? resGetUserRoles.retCode.Value : (int)GetUserRolesReason.ServerException);
                 // A null role list becomes an empty sequence, so this path never hands a null role
                 // collection to the response. Otherwise AutoMapper maps each TlVRole to UserRole.
@@ -401,22 +383,13 @@
                 Counter = 0;
                 DateTime startTime = System.DateTime.Now;
                 Minolor.Common.Loggers.Log.SetInfolog(38, "VBS_GET_GROUP_MEMBERS", Minolor.Common.WhoisLog.VBS_WEB, Minolor.Common.CategoryLog.INFO, null);
-                Minolor.VBS.Services.VBS.MemberGroupModel resGetGroupMembers = GetVbsProxy(Counter).getGroupOfMembers(groupId, true);
-                while (resGetGroupMembers.retCode.Equals(20) & Counter < 5)
-                {
-                    Counter++;
-                    resGetGroupMembers = GetVbsProxy(Counter).getGroupOfMembers(groupId, true);
-                    Minolor.Common.Loggers.Log.SetInfolog(38, startTime, "Result: " + resGetGroupMembers.retCode, Minolor.Common.WhoisLog.VBS_WEB, Minolor.Common.CategoryLog.INFO, "retCode : " + resGetGroupMembers.retCode + "Counter" + Counter);
-                }
-
-                if (resGetGroupMembers.retCode.Equals(20))
-                    Minolor.Common.Loggers.Log.SetInfolog(38, "VBS_Access_Denied", Minolor.Common.WhoisLog.VBS_WEB, Minolor.Common.CategoryLog.INFO, "retCode Access Denied");
-                else if (resGetGroupMembers.retCode.Equals(40))
-                    Minolor.Common.Loggers.Log.SetInfolog(38, "VBS_Request_Error", Minolor.Common.WhoisLog.VBS_WEB, Minolor.Common.CategoryLog.INFO, "retCode Exception");
+                Minolor.VBS.Services.VBS.MemberGroupModel resGetGroupMembers = GetAnswerWithRetry(38, startTime,
+                    () => GetVbsProxy(Counter).getGroupOfMembers(groupId, true),
+                    answer => answer.retCode);
 
                 // The null test comes first so that .Value is only read when a code is present. A
                 // failure is logged as -1 whatever the actual code was; codes 20 and 40 were
-                // already logged by the checks above.
+                // already logged by GetAnswerWithRetry.
                 if (resGetGroupMembers.retCode == null || !resGetGroupMembers.retCode.Value.Equals(1))
                 {
                     Minolor.Common.Loggers.Log.SetInfolog(38, startTime, "Result: " + -1, Minolor.Common.WhoisLog.VBS_WEB, Minolor.Common.CategoryLog.INFO, "Result : " + -1);
@@ -528,6 +501,36 @@
                 return new AddMemberResponse(false, AddMemberReason.Exception);
             }
         }
+
+        /// <summary>
+        /// Runs a proxy call whose answer carries its own code and repeats it while that code is
+        /// 20, raising Counter each time up to 5. The last answer is returned whatever its code
+        /// is, so the caller still decides what counts as success. Counter must be reset to 0
+        /// before this method is called, and the call delegate must read Counter itself so that
+        /// each attempt uses the next proxy index.
+        /// </summary>
+        private TAnswer GetAnswerWithRetry<TAnswer>(int logCode, DateTime startTime, Func<TAnswer> call, Func<TAnswer, int?> readCode)
+        {
+            TAnswer answer = call();
+            // readCode gives null for an answer without a code. Equals(20) on a null value is
+            // false, so such an answer ends the retries and is returned as it is.
+            int? code = readCode(answer);
+            while (code.Equals(20) & Counter < 5)
+            {
+                Counter++;
+                answer = call();
+                code = readCode(answer);
+                Minolor.Common.Loggers.Log.SetInfolog(logCode, startTime, "Result: " + code, Minolor.Common.WhoisLog.VBS_WEB, Minolor.Common.CategoryLog.INFO, "retCode : " + code + "Counter" + Counter);
+            }
+
+            // Only the code left after the retries is classified. Exceptions are not caught here,
+            // so they reach the caller and are logged with its own exception code.
+            if (code.Equals(20))
+                Minolor.Common.Loggers.Log.SetInfolog(logCode, "VBS_Access_Denied", Minolor.Common.WhoisLog.VBS_WEB, Minolor.Common.CategoryLog.INFO, "retCode Access Denied");
+            else if (code.Equals(40))
+                Minolor.Common.Loggers.Log.SetInfolog(logCode, "VBS_Request_Error", Minolor.Common.WhoisLog.VBS_WEB, Minolor.Common.CategoryLog.INFO, "retCode Exception");
+            return answer;
+        }
     }
     #endregion
 }
